The metadata for the activity subscription link table always says that its two id columns point into activities.csv and seasonsubscriptions.csv. When an export leaves one of those files out, the metadata still promises a relation to a file the recipient never gets. Callers should be able to tell the builder which files the export contains, and a relation should then be declared only if its target is among them, ignoring upper and lower case. The id columns themselves must stay. A caller that says nothing must get exactly the metadata it gets today.

GetMetaData describes this link table, and each of its two id columns carries a hard-wired CsvRelation: ActivityId points to activities.csv, SeasonSubscriptionId points to seasonsubscriptions.csv. Nothing in the method asks whether those files are part of the same export. As long as everything is exported together the statement is true. For a partial export it is not, and whoever reads the metadata to join the tables, an importer for instance, is sent to a file that is not there. A link table suffers most from this, because its ids mean little without the tables they point to.

The builder cannot work out the file set by itself, so the caller has to supply it. I know that the export code creates this builder without arguments and adds the result of GetMetaData(culturesToDo) to a list of files. That call has to go on compiling and giving the same result. So I want an optional setting whose unset state means that nothing is known about the file set, and in that state both relations are declared as they are now.

I considered an overload of GetMetaData that takes the file names ahead of the cultures. With the existing params CultureInfo[] signature next to it, a call passing a bare null would become ambiguous, and code that holds the builder only as an ICsvMetaDataProvider would go on calling the old form and never benefit. A settable ExportedFiles property on the builder avoids both: the signature of GetMetaData is untouched, and a value set once applies however the method is reached. Dropping the id columns when their target is missing is no alternative either, since the metadata would then no longer match the columns of the table. Only the relation is in doubt, not the column.

The decision sits in one small helper, WithRelation, which takes the finished column and the target file name. If ExportedFiles is null or contains the target, it sets Relations to a single CsvRelation; otherwise it returns the column as it came. I prefer that to assigning null or an empty array in the initializer, because a column whose relation is left out then looks just like one for which Relations was never set, whatever the default of that property is. The key column in the target has the same name as the id column here in both cases, so the helper takes it from column.Name and the string need not be written twice.

Take a caller that sets ExportedFiles to activitysubscriptions.csv and activities.csv. Under the present lines there is no way to say this, and SeasonSubscriptionId claims a relation to seasonsubscriptions.csv regardless. Under the new lines ActivityId keeps its relation to activities.csv, column ActivityId, while SeasonSubscriptionId remains an Int column with its localized names and no relation. If ExportedFiles is never set, both relations come out with the same file and column values as now.

Two edge cases deserve a deliberate answer. An empty collection is not the same as null: it says that no target file is exported, so neither relation is declared. File names may also arrive in different casing, say Activities.csv, and on Windows that is the same file, so I compare with StringComparer.OrdinalIgnoreCase. That needs the LINQ overload of Contains, hence the import of System.Linq alongside System.Collections.Generic. The comments that state flatly that both ids point into the other files need the condition added, or they become misleading.

A test should pin down the unset case first, with both relations present and their CsvFile and Column values checked. After that come a collection with only one of the two targets, in each direction, an empty collection, and a name in different casing. Each of them should also assert that both id columns are still there in the same order, ahead of the LastModifiedOn column. Having the export code fill in the property for partial exports is a separate step, and it still has to be checked where the final file set is known there.

@@ -2,10 +2,13 @@
  * Describes and produces activitysubscriptions.csv, a link table that joins activities to season
  * subscriptions. Each ts_DataActivitySubscription record becomes one row of ActivityId,
  * SeasonSubscriptionId and LastModifiedOn. GetMetaData declares both ids as Int columns that point
- * into activities.csv and seasonsubscriptions.csv.
+ * into activities.csv and seasonsubscriptions.csv. If ExportedFiles is set, a column points only
+ * into a file that is named there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -17,6 +20,13 @@
     public class ActivitySubscriptionDataBuilder : CsvDataBuilder<ts_DataActivitySubscription>, ICsvMetaDataProvider
     {
         public const string FileName = "activitysubscriptions.csv";
+
+        /// <summary>
+        /// Names of the files that are part of the export. GetMetaData declares a relation only if
+        /// its target file is contained here. Null (the default) means that the set of files is not
+        /// known, and all relations are declared. An empty collection suppresses all relations.
+        /// </summary>
+        public ICollection<string> ExportedFiles { get; set; }
 
         protected override Tuple<string, Func<ts_DataActivitySubscription, object>>[] InitializeFunctions()
         {
@@ -31,6 +41,17 @@
                 };
         }
 
+        private CsvColumn WithRelation(CsvColumn column, string targetFile)
+        {
+            // The key column of the target file has the same name as the id column of this file.
+            if (ExportedFiles == null || ExportedFiles.Contains(targetFile, StringComparer.OrdinalIgnoreCase))
+            {
+                column.Relations = new[] { new CsvRelation { CsvFile = targetFile, Column = column.Name } };
+            }
+
+            return column;
+        }
+
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
             // The file's localized names come from the SubscriptionActivityId property, whereas
@@ -41,22 +62,21 @@
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivitySubscription>(a => a.SubscriptionActivityId, cultures),
                 Columns = new[]
                 {
-                    new CsvColumn
+                    WithRelation(new CsvColumn
                     {
                         // Both id columns carry a CsvRelation that names only the target file and
-                        // its key column, with no DisplayFormat.
+                        // its key column, with no DisplayFormat. It is left out if the target file
+                        // is not part of the export.
                         Name = "ActivityId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivitySubscription>(a=>a.ActivityId,cultures),
-                        Relations =  new [] { new CsvRelation { CsvFile = "activities.csv", Column = "ActivityId" } }
-                    },
-                    new CsvColumn
+                    }, "activities.csv"),
+                    WithRelation(new CsvColumn
                     {
                         Name = "SeasonSubscriptionId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivitySubscription>(a=>a.SubscriptionId,cultures),
-                        Relations =  new [] { new CsvRelation { CsvFile = "seasonsubscriptions.csv", Column = "SeasonSubscriptionId" } }
-                    },
+                    }, "seasonsubscriptions.csv"),
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                 }
             };
